Several tests in BajasSaludTests prove a rule only where it applies. The withdrawal report is asked only for the day and type that match. The vaccine alarm is never looked at before a dose is overdue. The one-per-day limit on measurements and medical opinions is tried with one child on one day. A filter that ignores its input, or a limit that is too wide, would still pass. Please cover the opposite side too: other days, another type, another child, the state before the dose, and no withdrawal left behind by the refused backdated attempt. Keep every existing check.

These tests do their positive work well: a rule is triggered and its message or its row is checked. What I miss is the contrast. A check that something is listed says little about a filter unless something else is shown to be left out, and a check that a repeat is refused says little about the limit unless a legitimate neighbour is shown to go through. I want each of these places to hold both halves.

The withdrawal report is the clearest case. Today it runs once, with today as both start and end date and type 01, and the test asserts that the child appears as DEFINITIVA. Suppose the report dropped its date condition. The child would still be in the result and the assertion would still hold. The same goes for the type condition. The test names the filters but does not depend on them.

So I run the report three times through a small local function taking the day and the type. For today and "01" the existing assertion stays as it is, description included. For yesterday and "01" the child must be absent, and for today and "02" it must be absent as well. A report that ignores dates passes the present test and fails on the second call; one that ignores the type fails on the third. The negative checks compare only the CURP, because a row for this child under any description would already be wrong.

The position of those calls matters. They come before the withdrawal is modified, while the record still holds today's date and type 01, so the expected answers follow directly from what has just been stored. I build a new command on each call instead of changing the input of a shared one, which fits the way the test already builds withdrawals through its baja function.

The backdated withdrawal has a similar gap. The test checks that the message contains "tiene asistencias posteriores" and goes straight on to create the valid withdrawal. A command that writes its row first and then reports the error is caught only later, and by a failure that points elsewhere: probably the next attempt being refused as a duplicate. Counting the child's rows in bajas immediately after the refusal expects 0 and puts the failure where the fault is. I use direct SQL because the count is then independent of the command family under test.

For the vaccine, the alarm is asked for the first time after dose 1 is on record. That answer is expected to be true, but it does not show why. An alarm that lists every child without an applied dose would also say true at that point, and would say false once the dose is applied, so both present checks would pass for the wrong reason. Asking once before the dose exists settles it: the child must not be listed then, and such an alarm would fail.

To do that, the local function that searches the alarm has to be declared earlier, before the dose is inserted. Its body stays the same, with the empty list of omitted vaccines and the comparison on the CURP. It depends on nothing but the child, so moving it is safe, and since it builds its command on each call, the early question cannot leave a stale answer for the later ones. The sequence for this child becomes false, true, false. This assumes that a one-year-old with no card rows raises no alarm by itself, which is probably so but has to be confirmed on the live database.

The weight and height test promises one measurement and one opinion per day, yet it only ever uses today and one child. At present two calls give an empty string and then the message containing "Ya existe una medición de peso y talla para el día seleccionado". A limit of one measurement per child for life gives exactly the same two results, and so does a limit of one per day for the whole centre, provided no other child is measured that day.

I give both local functions the child and the day as parameters and run four steps for each. Yesterday for the first child gives an empty string, today for the same child gives an empty string, today again gives the refusal, and today for a second child gives an empty string. The lifetime limit fails at the second step and the limit across children fails at the fourth. Going from yesterday to today keeps the dates in natural order, so the test does not take a position on whether a late entry may precede a newer one.

Each opinion is given for a child and a day that already have a measurement. I keep that pairing on purpose: if the opinion command needs a measurement for the day, the test still exercises the limit and nothing else. The weight, height and head values are unchanged, and so is the opinion itself, so only the child and the day differ between calls.

The second child brings a cleanup duty. It is created before the try, like the first, and the finally block calls Borra for both. A separate test for the second child is an alternative, but it would need the same two functions again, and the contrast reads best next to the refusal it limits. I do rely on two calls to Nino in a row producing different CURPs, which the random part should give; if they ever coincided, the fourth step would be refused and the test would fail openly.

The comment at the top of the file says that each test makes one fresh child, which stops being exact once a test makes two. I reword it to cover that case and state the convention itself, that a refusal or a filter is accompanied by a case it must not touch. That gives the next person writing a test here a reason to look for the other half. No existing assertion is removed or weakened, and no production command has to change unless one of the new checks exposes a fault.

@@ -1,9 +1,11 @@
 /*
  * Drives the child withdrawal, month close, vaccination card and weight/height commands against a
  * live database, and checks their results through the commands' own queries and through direct
- * SQL. Each test makes a fresh child with Nino, whose random CURP keeps its rows apart from other
- * runs. Borra then removes everything written for that CURP inside a finally block, so a failed
- * assertion still cleans up. Catalogue rows the tests need (vaccine Z9V, room Z91) are inserted
+ * SQL. Each test makes a fresh child with Nino, or two where a rule must be shown to stop at the
+ * child it is about; the random CURP keeps the rows apart from other runs. Borra then removes
+ * everything written for each CURP inside a finally block, so a failed assertion still cleans up.
+ * Where a rule refuses or a filter selects, the test should also try a case that it must not
+ * touch. Catalogue rows the tests need (vaccine Z9V, room Z91) are inserted
  * with on conflict do nothing and left in place. Each command is run with Execute, which returns
  * an error list, and only then read through its GetResult methods.
  */
@@ -63,6 +65,9 @@
                 // Dated yesterday, the withdrawal comes before today's attendance and is refused
                 // with this message.
                 Assert.Contains("tiene asistencias posteriores", Mensajes(baja(hoy.AddDays(-1)).Execute()));
+                // The refusal must leave nothing behind, so the child has no withdrawal on record
+                // yet.
+                Assert.Equal("0", Sql("select count(*) from bajas where CURPNino = '" + curp + "'").ToString());
 
                 var alta = baja(hoy);
                 var errores = alta.Execute();
@@ -85,11 +90,20 @@
                 Assert.Equal("NO RECOGER CREDENCIAL", registrada.sDescripcionMotivo);
                 Assert.Equal(1, registrada.iConsecutivo);
 
+                // Each call runs a new report for a single day and a single type of withdrawal.
+                Func<DateTime, string, BajasReporteBajasCmd> reporte = (dia, tipo) =>
+                {
+                    var cmd = new BajasReporteBajasCmd(new BajaExtendedDto { dFechaInicio = dia, dFechaFin = dia, sCveTipoBaja = tipo });
+                    cmd.Execute();
+                    return cmd;
+                };
                 // The report filtered to today and type 01 must list this child, with its type
                 // described as DEFINITIVA.
-                var reporte = new BajasReporteBajasCmd(new BajaExtendedDto { dFechaInicio = hoy, dFechaFin = hoy, sCveTipoBaja = "01" });
-                reporte.Execute();
-                Assert.Contains(reporte.GetResultBajas(), b => b.sCURPNino == curp && b.sDescripcionTipoBaja == "DEFINITIVA");
+                Assert.Contains(reporte(hoy, "01").GetResultBajas(), b => b.sCURPNino == curp && b.sDescripcionTipoBaja == "DEFINITIVA");
+                // Another day or another type must leave the child out, which shows that both
+                // filters are applied.
+                Assert.DoesNotContain(reporte(hoy.AddDays(-1), "01").GetResultBajas(), b => b.sCURPNino == curp);
+                Assert.DoesNotContain(reporte(hoy, "02").GetResultBajas(), b => b.sCURPNino == curp);
 
                 // An applied withdrawal for reason 04 is not modified (frmBajaRegistro); another reason is.
                 Assert.Empty(new BajasModificarBajaCmd(new BajaDto
@@ -197,6 +211,17 @@
                 Assert.Equal(1, busca.GetResultNumMaxDosis());
                 Assert.False(busca.GetResultExisteDosis());
 
+                Func<bool> enAlarma = () =>
+                {
+                    // The alarm search is given an empty omitted-vaccines list and no other
+                    // filter.
+                    var alarma = new AlertBuscarVacunasCmd(new CartillaVacunacionExtendedDto { alVacunasOmitidas = new ArrayList() });
+                    alarma.Execute();
+                    return alarma.GetResultVacunas().Any(v => v.sCURPNino == curp);
+                };
+                // Without any dose on record the child must not be in the alarm.
+                Assert.False(enAlarma());
+
                 var dosis = new CartillaVacunacionDto
                 {
                     sCURPNino = curp, sCveVacuna = "Z9V", sCveDosis = "1", dFechaProg = hoy.AddDays(-10), dFechaAplic = null, iCveEsquemaVacunacion = 9901
@@ -208,14 +233,8 @@
                 busca.Execute();
                 Assert.Equal(2, busca.GetResultNumMaxDosis());
 
-                Func<bool> enAlarma = () =>
-                {
-                    // The alarm search is given an empty omitted-vaccines list and no other
-                    // filter.
-                    var alarma = new AlertBuscarVacunasCmd(new CartillaVacunacionExtendedDto { alVacunasOmitidas = new ArrayList() });
-                    alarma.Execute();
-                    return alarma.GetResultVacunas().Any(v => v.sCURPNino == curp);
-                };
+                // Only the overdue dose has been written since the first look at the alarm, so it
+                // is what brings the child in.
                 Assert.True(enAlarma());
 
                 // Recording today's application of dose 1 must take the child out of the overdue
@@ -248,27 +267,36 @@
         public void PesoTalla_UnaMedicionYUnDictamenPorDia()
         {
             DateTime hoy = DateTime.Today;
+            DateTime ayer = hoy.AddDays(-1);
             string curp = Nino(hoy.AddYears(-1), hoy.AddDays(-30));
-            try
-            {
-                Func<string> mide = () => Mensajes(new ExpInsertarNinoTallaPesoCmd(new NinoTallaPesoDto
-                {
-                    sCURPNino = curp, dFechaMedicion = hoy, nPeso = 9.5m, nTalla = 74.2m, sObservaciones = "", sAcciones = "", iTallaPeso = 4, iTipoTalla = 4, nPC = 45m
+            // A second child, to show that the limit of one per day is kept for each child.
+            string otro = Nino(hoy.AddYears(-1), hoy.AddDays(-30));
+            try
+            {
+                Func<string, DateTime, string> mide = (nino, dia) => Mensajes(new ExpInsertarNinoTallaPesoCmd(new NinoTallaPesoDto
+                {
+                    sCURPNino = nino, dFechaMedicion = dia, nPeso = 9.5m, nTalla = 74.2m, sObservaciones = "", sAcciones = "", iTallaPeso = 4, iTipoTalla = 4, nPC = 45m
                 }).Execute());
-                // An empty error list joins to an empty string; a second identical measurement for
-                // the same day is refused.
-                Assert.Equal("", mide());
-                Assert.Contains("Ya existe una medición de peso y talla para el día seleccionado", mide());
+                // An empty error list joins to an empty string. Yesterday's measurement does not
+                // block today's; a second identical measurement for the same day is refused.
+                Assert.Equal("", mide(curp, ayer));
+                Assert.Equal("", mide(curp, hoy));
+                Assert.Contains("Ya existe una medición de peso y talla para el día seleccionado", mide(curp, hoy));
+                // The day is taken for the first child only.
+                Assert.Equal("", mide(otro, hoy));
 
                 // The medical opinion follows the same one-per-day rule as the measurement.
-                Func<string> dictamina = () => Mensajes(new ExpPesoTallaAgregaDictamenMedicoCmd(
-                    new DictamenMedicoDto(curp, hoy, 1, 1, "SANO", false, null)).Execute());
-                Assert.Equal("", dictamina());
-                Assert.Contains("Ya existe un dictamen médico del menor en este día", dictamina());
-            }
-            finally
-            {
-                Borra(curp);
+                Func<string, DateTime, string> dictamina = (nino, dia) => Mensajes(new ExpPesoTallaAgregaDictamenMedicoCmd(
+                    new DictamenMedicoDto(nino, dia, 1, 1, "SANO", false, null)).Execute());
+                Assert.Equal("", dictamina(curp, ayer));
+                Assert.Equal("", dictamina(curp, hoy));
+                Assert.Contains("Ya existe un dictamen médico del menor en este día", dictamina(curp, hoy));
+                Assert.Equal("", dictamina(otro, hoy));
+            }
+            finally
+            {
+                Borra(curp);
+                Borra(otro);
             }
         }
     }
